When the Photon connection ends, the disconnect notification carries nothing about why. A handler cannot tell a deliberate disconnect from a lost connection, a failed connect or a rejected authentication unless it also listens to other events and correlates them itself. We want the service to tell callers, at any time from the first sign of the end until the next connection attempt, what ended the connection, with the library's cause or message where there is one. The first known reason must survive any cleanup that follows it. Existing events, their arguments and their order must stay as they are.

The service passes connection endings on as separate notifications. OnFailedToConnectToPhoton and OnConnectionFail each hand a DisconnectCause to their event, OnCustomAuthenticationFailed hands over a string, and OnDisconnectedFromPhoton raises its event with no arguments at all. That last one is where a screen naturally reacts to being offline, and it is the one that knows nothing.

The information does exist, but it goes by earlier and in pieces. Whoever needs it at the moment of disconnection has to subscribe to the other events too, store what they deliver, and remember whether the game itself asked for the disconnect. The multiplayer room command already deals with both the connection failure event and the disconnect event, and it calls Disconnect(null) itself, so this is a distinction that real callers have to live with.

The service is the right place to keep the answer, because every one of these signals passes through it, including the deliberate one. A subscriber never sees a request to disconnect as an event; only Disconnect knows that it is about to execute a message that closes the connection. No combination of the current events can fill that gap.

The obvious alternative is to give OnDisconnectedFromPhotonEvent an argument. That changes its delegate type and breaks every handler that subscribes or unsubscribes today. A second, richer disconnect event next to the old one would work, but it leaves two events for one moment and helps nobody who asks later, for instance after a scene change. A readable property called LastDisconnect covers both needs: existing handlers keep their signature and can look at it whenever they like.

The value needs more than a DisconnectCause. A deliberate disconnect has no such cause, and neither does a rejected authentication, which comes with a debug message instead. I therefore want a small report with a reason of our own, a nullable cause and a message that may be null. The reasons are Unknown, Requested, ConnectFailed, ConnectionLost and AuthenticationFailed, which is one for each route by which the service learns of an ending, plus one for silence. Nesting both types inside PhotonService keeps them clear of other names in the namespace.

The main design question is what happens when several signals arrive for one ending. A lost connection probably raises OnConnectionFail first and OnDisconnectedFromPhoton afterwards, and a handler may well call Disconnect in between to clean up. If the latest signal won, the cleanup would turn a lost connection into a requested one, which is exactly the wrong answer. So the first known reason wins and later ones are ignored.

Take a connection that fails with DisconnectCause.Exception, where the failure handler calls Disconnect(null) while the service still counts as connected. Today the failure event gets Exception and the later disconnect event gets nothing. With the new lines, OnConnectionFail records ConnectionLost with Exception, the Requested from Disconnect is dropped, and the Unknown from OnDisconnectedFromPhoton is dropped as well. The disconnect handler reads ConnectionLost and Exception.

Now take a player who simply leaves, so that Disconnect runs on a healthy connection. Today the disconnect event looks identical to the one in the first case. With the new lines, Requested is recorded before the message executes, with a null cause and a null message, and that is what the handler finds. Recording before Execute matters, since I should not assume that the message never finishes synchronously.

The same ordering applies inside the callbacks. Each one records first and raises its event second, so a handler of the failure event can already read the report, and a handler that reacts by disconnecting cannot get its own request in ahead of the real reason. The events still receive the same arguments and are raised from the same methods.

Unknown deserves special treatment. OnDisconnectedFromPhoton records it only as a fallback, so it must never replace a real reason, but a real reason should be able to replace it. Suppose a failure handler starts a new attempt straight away and the old ending's disconnect notification trails in afterwards: that leaves Unknown against the new attempt. If Unknown were final, it would hide whatever really ends that attempt. Letting any later reason overwrite it costs one extra comparison.

The report also has to be cleared at some point, or the first reason would stay for the rest of the session. Connect is the natural moment, just before it builds the connect message. It has to come after the branch that disconnects an existing connection and reports failure, because that branch returns without starting an attempt, and there the report should read Requested. From then on, null means that nothing has ended the current attempt so far.

This means the report can be set while the connection is still closing, and the property's comment should say so. It answers why the connection is ending or has ended, and is no substitute for HasConnected. A Disconnect call that returns early because there is nothing to close never reaches the recording line, so it cannot overwrite or invent a reason.

Requested is deliberately broad. Connect, CreateRoom and JoinRoom call Disconnect themselves when the current state does not suit them, and those endings count as requested too, since this client chose to close the connection. Those callers get their own failure callback anyway, so a separate reason would add a case without adding information. The comment above the callback methods says that they only re-raise events, which stops being true for four of them, so its wording has to follow.

A test should drive the callback methods in sequence and read the property after each step. It should pin down that a failure followed by the disconnect notification keeps its cause, that a rejected authentication keeps its message with a null cause, that a bare disconnect notification gives Unknown, and that a real reason replaces Unknown. It should also check that the report is already set when the failure event fires, and that a new connection attempt starts with null. Whether the library always sends the disconnect notification after a failed connect still has to be checked, but the report does not depend on it.

@@ -29,6 +29,64 @@
 
         public static Uri LobbyUri;
 
+        /// <summary>
+        /// What ended, or is ending, a connection.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>
+            /// The connection ended without any earlier sign of why.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// This client closed the connection through Disconnect. That includes the calls that
+            /// Connect, CreateRoom and JoinRoom make when the current state does not suit them.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The connection could not be established.
+            /// </summary>
+            ConnectFailed,
+
+            /// <summary>
+            /// An established connection failed.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// The custom authentication was rejected.
+            /// </summary>
+            AuthenticationFailed
+        }
+
+        /// <summary>
+        /// Describes why a connection ended. Instances do not change once they are created.
+        /// </summary>
+        public class DisconnectReport
+        {
+            public DisconnectReason Reason { get; private set; }
+
+            /// <summary>
+            /// The cause given by PUN. Set only for ConnectFailed and ConnectionLost, otherwise
+            /// null.
+            /// </summary>
+            public DisconnectCause? Cause { get; private set; }
+
+            /// <summary>
+            /// The debug message given by PUN. Set only for AuthenticationFailed, otherwise null.
+            /// </summary>
+            public string Message { get; private set; }
+
+            public DisconnectReport(DisconnectReason reason, DisconnectCause? cause, string message)
+            {
+                Reason = reason;
+                Cause = cause;
+                Message = message;
+            }
+        }
+
         // PhotonRoom属性
         private static readonly PhotonRoomFilterProperty DefaultFilter = new PhotonRoomFilterProperty
         {
@@ -110,6 +168,16 @@
         /// </summary>
         public PhotonRoomFilterProperty CurrentRoomFilter { get; private set; }
 
+        /// <summary>
+        /// Why the connection ended, or null if nothing has ended it since the last attempt to
+        /// connect. It is set at the first sign of the end, so it can be non-null while the
+        /// connection is still closing; use HasConnected for the connection state itself.
+        /// Handlers of OnDisconnectedFromPhotonEvent, OnConnectionFailEvent,
+        /// OnFailedToConnectToPhotonEvent and OnCustomAuthenticationFailedEvent can already read
+        /// it. The next attempt to connect clears it.
+        /// </summary>
+        public DisconnectReport LastDisconnect { get; private set; }
+
 
         //接続成功時
         public event Action OnConnectedToPhotonEvent = () => { };
@@ -210,6 +278,10 @@
                 this.Disconnect(() => onFailed(DisconnectCause.Exception));
                 return;
             }
+            // A new attempt starts here, so the reason why the previous connection ended no longer
+            // applies.
+            this.LastDisconnect = null;
+
             // The connection work is delegated to a message object that holds the filter and both
             // callbacks.
             var msg = new PhotonConnectMessage(filter, onSuccessed, onFailed);
@@ -229,6 +301,10 @@
 
                 return;
             }
+            // Recorded before the message runs, so the reason is known however soon the connection
+            // closes. When a failure was recorded already, this is only its cleanup and the failure
+            // is kept.
+            RecordDisconnect(DisconnectReason.Requested, null, null);
             var msg = new PhotonDisconnectMessage(callback);
             msg.Execute();
         }
@@ -374,9 +450,25 @@
         }
 
         /// <summary>
-        /// From here on, each method is named after a PUN callback and only re-raises it as the
-        /// matching event. Every event starts as an empty lambda, so raising one needs no null
-        /// check.
+        /// Stores why the connection ends in LastDisconnect. One ending can give several signs, such
+        /// as a failure, the Disconnect call that cleans up after it and the final notification, so
+        /// the first known reason is kept. Unknown is only a fallback and gives way to any later
+        /// reason.
+        /// </summary>
+        private void RecordDisconnect(DisconnectReason reason, DisconnectCause? cause, string message)
+        {
+            if (this.LastDisconnect != null && this.LastDisconnect.Reason != DisconnectReason.Unknown)
+            {
+                return;
+            }
+            this.LastDisconnect = new DisconnectReport(reason, cause, message);
+        }
+
+        /// <summary>
+        /// From here on, each method is named after a PUN callback and re-raises it as the matching
+        /// event. Those that tell of a connection ending call RecordDisconnect first, so that event
+        /// handlers can already read LastDisconnect. Every event starts as an empty lambda, so
+        /// raising one needs no null check.
         /// </summary>
         void OnConnectedToPhoton()
         {
@@ -420,16 +512,21 @@
 
         void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
+            RecordDisconnect(DisconnectReason.ConnectFailed, cause, null);
             OnFailedToConnectToPhotonEvent(cause);
         }
 
         void OnConnectionFail(DisconnectCause cause)
         {
+            RecordDisconnect(DisconnectReason.ConnectionLost, cause, null);
             OnConnectionFailEvent(cause);
         }
 
         void OnDisconnectedFromPhoton()
         {
+            // This callback carries no cause. Unknown is stored only if no earlier sign gave a
+            // reason.
+            RecordDisconnect(DisconnectReason.Unknown, null, null);
             OnDisconnectedFromPhotonEvent();
         }
 
@@ -496,6 +593,8 @@
 
         void OnCustomAuthenticationFailed(string debugMessage)
         {
+            // There is no DisconnectCause here, only the debug message.
+            RecordDisconnect(DisconnectReason.AuthenticationFailed, null, debugMessage);
             OnCustomAuthenticationFailedEvent(debugMessage);
         }
 
